The registry helpers are not safe to call from more than one thread. While one call is still working, another can change which key it reads, writes or deletes from. A read can then return a value from the wrong key, and a delete or write can land in a key the caller never named. Opened keys are also never closed, so their handles stay open for an unpredictable time. Each call should act only on the key it was asked for and hold nothing open once it returns. Signatures, return values and fallbacks must stay as they are.

The trouble starts with the one static field, Registry_Path. Every helper assigns the key it opens to that field, then goes back to the field for the null check and, in all but IsKeyExist, again for the real work. The comment on the field admits that its value only means something inside the call that set it, but nothing enforces that. The header goes further and says the field holds whatever the last call opened, on any thread.

On a single thread this works, because each method assigns before it reads. With two threads there is a window between the assignment and the null check, and another between the null check and the use. Any other helper that runs in either window replaces the key. The methods do not even have to match: an existence check on one thread can disturb a write on another.

Take a concrete case. Key A holds WorkDir = "C:\One" and key B holds WorkDir = "C:\Two". Thread 1 calls GetKeyValue for A, stores A in the field and passes the null check. Thread 2 then calls GetKeyValue for B and stores B. Thread 1 goes on to Registry_Path.GetValue and returns "C:\Two". Nothing throws, so the caller gets a plausible but wrong directory.

A second interleaving fails differently. If thread 2 asks for a key that does not exist, OpenSubKey gives null and the field becomes null after thread 1 has already checked it. Thread 1 then dereferences null. By the header's own description GetKeyValue answers an error with the error's text, so the caller receives an exception dump where it expected "C:\One". The callers I know of read WorkDir values from several keys under LocalMachine, so a string that is not a path would matter to them.

The modifying helpers worry me more. DeleteKeyValue opens its key writable, checks it and then calls DeleteValue on whatever the field holds by then. If another DeleteKeyValue or SetKeyValue call has just stored a different writable key that has a value of the same name, that value is removed instead, and the method still returns true. SetKeyValue has the same gap before SetValue. I do not know how often the program really overlaps these calls, but a helper class with static methods should not depend on that never happening.

The second weakness is lifetime. None of the methods closes what it opens. The most recent key stays reachable through the field until the next call, and each earlier one waits for the garbage collector to finalize it. A burst of reads therefore leaves a trail of open registry handles for no benefit. It also sits badly with DeleteKeyName, since Windows does not fully remove a deleted key while a handle to it is still open, and a previous IsKeyExist call may be what holds that handle.

Both problems have the same cure: the opened key becomes a local variable inside a using statement. A local belongs to one call on one thread, so no other call can swap it. The using block closes it on every way out, including an early return and an exception. The field then has no purpose and goes away. It is private by default, so nothing outside the class can refer to it.

I considered a lock around each method body. That would stop the swapping, but it would make unrelated registry reads wait for each other and would still leave the handles open. Marking the field thread-static would cure the race as well, yet it would keep one key alive per thread and preserve the odd habit of parking a temporary in a static. Closing the field's key at the end of each call, without making it local, would be worse than today, because one thread could close the key another is using.

The existing missing-key tests fit inside the using block without trouble. C# accepts a null resource there and skips the dispose, so a missing subkey still reaches the check and gives false, 0, "" or null as before. IsKeyExist shrinks to returning whether the opened key is non-null. For an existing key that is true and for a missing one false, the same two answers the present branches give.

What leaves a block must not depend on the key still being open. GetKeyValue converts to a string and trims at the NUL inside the block, so a stored "abc\0def" still comes back as "abc". GetSubKeyNames copies the names into a new list before the close, so the caller's list stays usable. GetKeyValue_DWord returns an Int32 that is computed before the dispose runs. None of these results refers back to the key.

In GetExternKeyValue_DWord I only want the key open for the read itself. The byte array is declared ahead of the block and filled inside it, and the examination of those bytes carries on afterwards as it does now. The only ways out of the block without filling the array are the early return of 0 and an exception, which goes to the catch, so the compiler is satisfied that it is always assigned. A stored 5 still turns into the bytes 05 00 00 00 on a little-endian machine.

SetKeyValue needs a little more care because it has two ways to obtain a key. At present it opens the path writable, falls back to CreateSubKey when that gives null, and repeats the SetValue call in both branches. With a null-coalescing expression as the using resource, the order is the same: creation is attempted only when the open returns null, and an exception from the open still skips creation. One null check and one SetValue then serve both cases, and a null from creation still yields false.

The base key must not be touched. It comes in from the caller, often as a shared root such as Registry.LocalMachine, and only the subkeys opened here are ours to close. I want the header to say so, because its present sentences about the static field stop being true and a later reader may wonder who owns what. The rest of the header, about fallbacks and about read-only versus writable opening, still holds.

A test should use a scratch key under the current user, with A and B set up as above, and run GetKeyValue for each on its own thread many times. Each thread should only ever see its own directory, even with a third thread asking for a missing key. Beyond that, I would pin the single-threaded results: a missing key for every helper, a write that has to create its path, and a delete that leaves a same-named value in another key alone. Since the helpers are internal, the test needs access to the assembly's internals.

@@ -2,10 +2,10 @@
  * Reads, writes and deletes Windows registry keys and values so that callers get a plain result
  * instead of an exception. Each method opens a subkey under the given base key and turns a missing
  * key or a thrown error into a fixed fallback such as false, 0, "" or null. GetKeyValue is the
- * exception: on an error it returns the error's text. Every method that opens a key stores it in
- * the one static field Registry_Path, so that field holds whatever the last call opened, on any
- * thread. The read methods open subkeys read-only, and the delete and set methods open them
- * writable.
+ * exception: on an error it returns the error's text. Every method keeps the subkey it opens in a
+ * local variable and closes it before returning, so calls share no state here and may run on
+ * several threads at once. The base key belongs to the caller and is never closed here. The read
+ * methods open subkeys read-only, and the delete and set methods open them writable.
  */
 using System;
 using Microsoft.Win32;
@@ -16,11 +16,6 @@
     public static class CRegistry
     {
         /// <summary>
-        /// Overwritten by each call, so its value only means something inside the call that set it.
-        /// </summary>
-        static RegistryKey Registry_Path = null;
-
-        /// <summary>
         /// Reports whether KeyPath can be opened for reading under Registry_Base. An exception,
         /// such as from a null base key or denied access, also gives false.
         /// </summary>
@@ -28,13 +23,10 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null)
-                {
-                    return false;
-                }
-
-                return true;
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath))
+                {
+                    return (Registry_Key != null);
+                }
             }
             catch
             {
@@ -54,24 +46,24 @@
             {
                 if (Registry_Base != null)
                 {
-                    String szValue = "";
-
-                    Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                    if (Registry_Path == null)
-                    {
-                        return "";
-                    }
-
-                    szValue = Convert.ToString(Registry_Path.GetValue(KeyName));
-                    if (szValue == null)
-                    {
-                        return "";
-                    }
-
-                    if (szValue.IndexOf('\0') > -1)
-                        szValue = szValue.Remove(szValue.IndexOf('\0'));
-
-                    return (szValue);
+                    using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath))
+                    {
+                        if (Registry_Key == null)
+                        {
+                            return "";
+                        }
+
+                        String szValue = Convert.ToString(Registry_Key.GetValue(KeyName));
+                        if (szValue == null)
+                        {
+                            return "";
+                        }
+
+                        if (szValue.IndexOf('\0') > -1)
+                            szValue = szValue.Remove(szValue.IndexOf('\0'));
+
+                        return (szValue);
+                    }
                 }
 
                 return (""); // "" means key is not exist.
@@ -87,15 +79,21 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null)
-                {
-                    return 0;
-                }
-
-                // Converts the stored value to Int32 and splits it into four bytes in machine
-                // order. A missing value converts to 0.
-                Byte[] bValue = BitConverter.GetBytes(Convert.ToInt32(Registry_Path.GetValue(KeyName)));
+                Byte[] bValue;
+
+                // The key is only needed for the read, so it is closed before the bytes are checked.
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath))
+                {
+                    if (Registry_Key == null)
+                    {
+                        return 0;
+                    }
+
+                    // Converts the stored value to Int32 and splits it into four bytes in machine
+                    // order. A missing value converts to 0.
+                    bValue = BitConverter.GetBytes(Convert.ToInt32(Registry_Key.GetValue(KeyName)));
+                }
+
                 if (bValue == null)
                 {
                     return 0;
@@ -131,13 +129,15 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null)
-                {
-                    return 0;
-                }
-
-                return (Convert.ToInt32(Registry_Path.GetValue(KeyName)));
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath))
+                {
+                    if (Registry_Key == null)
+                    {
+                        return 0;
+                    }
+
+                    return (Convert.ToInt32(Registry_Key.GetValue(KeyName)));
+                }
 
             }
             catch
@@ -155,14 +155,16 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath, true);
-                if (Registry_Path == null)
-                {
-                    return false;
-                }
-
-                Registry_Path.DeleteValue(KeyName);
-                return true;
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath, true))
+                {
+                    if (Registry_Key == null)
+                    {
+                        return false;
+                    }
+
+                    Registry_Key.DeleteValue(KeyName);
+                    return true;
+                }
             }
             catch
             {
@@ -178,14 +180,16 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath, true);
-                if (Registry_Path == null)
-                {
-                    return false;
-                }
-
-                Registry_Path.DeleteSubKey(KeyName);
-                return true;
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath, true))
+                {
+                    if (Registry_Key == null)
+                    {
+                        return false;
+                    }
+
+                    Registry_Key.DeleteSubKey(KeyName);
+                    return true;
+                }
             }
             catch
             {
@@ -201,14 +205,16 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null)
-                {
-                    return null;
-                }
-
-                List<string> szData = new List<string>(Registry_Path.GetSubKeyNames());
-                return (szData);
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath))
+                {
+                    if (Registry_Key == null)
+                    {
+                        return null;
+                    }
+
+                    List<string> szData = new List<string>(Registry_Key.GetSubKeyNames());
+                    return (szData);
+                }
             }
             catch
             {
@@ -225,27 +231,18 @@
         {
             try
             {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath, true);
-                if (Registry_Path == null)
-                {
-                    Registry_Path = Registry_Base.CreateSubKey(KeyPath);
-
-                    if (Registry_Path != null)
-                    {
-                        Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                    }
-                    else
+                // CreateSubKey only runs when the open gives null.
+                using (RegistryKey Registry_Key = Registry_Base.OpenSubKey(KeyPath, true)
+                                                  ?? Registry_Base.CreateSubKey(KeyPath))
+                {
+                    if (Registry_Key == null)
                     {
                         return false;
                     }
 
-                }
-                else
-                {
-                    Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                }
-
-                return true;
+                    Registry_Key.SetValue(KeyName, KeyValue, Kind);
+                    return true;
+                }
             }
             catch
             {
